The berlinlaser2 enemy always rests for 1500 milliseconds before charging, so a second roster entry or an encounter that needs a faster or slower rhythm cannot reuse it. Let callers choose the resting time, rejecting zero or negative values, with existing calls behaving as today.

Getboss_BerlinWallLaser2 takes only a GraphicsDevice, and the idle mode writes 1500 straight into AfterXMillisecondsValue, next to the trigger that names "charge". The rest between attacks is therefore fixed inside the builder. Anyone wanting a different rhythm has to copy the whole method, or build the enemy and then find the idle mode and overwrite its value, which relies on knowing how the modes are arranged.

I prefer an optional parameter, idleMilliseconds, defaulting to 1500. The roster calls this method with just the graphics device inside a delegate, and that call still compiles and still gets 1500. A separate overload would do the same job with an extra method to keep in step. I leave the 750 spent in attackMaintain alone: it governs how long the attack is held, which is a different decision from how long the player gets to recover, and one clear knob is enough for now.

With the present lines every call gives idle a value of 1500. With the new ones, passing only graphics still gives 1500, while passing 800 as the second argument gives 800, so the two timed stretches add up to 1550 instead of 2250. Zero or a negative number makes no sense as a rest, and how the timer would treat one still has to be checked, so I throw ArgumentOutOfRangeException before the Enemy is created. That fits the summary's promise that setup problems surface here and not partway through play. The smallest accepted value is 1.

Two comments state the old figure as a fact, one above idle and one above attackEnd where the cycle length is summed, so both need rewording to describe 1500 and 2250 as defaults. A test should pin down that the default call leaves idle at 1500 with "charge" as its target, that 800 reaches the idle mode unchanged, and that 0 and -1 are both refused.

@@ -23,8 +23,17 @@
 		/// Any asset or enum-name problem surfaces here as an exception instead of partway through
 		/// play.
 		/// </summary>
-		public static Enemy Getboss_BerlinWallLaser2(GraphicsDevice graphics)
+		/// <param name="graphics">Device used to load the sprite sheet.</param>
+		/// <param name="idleMilliseconds">
+		/// How long the enemy rests in idle before each charge. Must be greater than zero.
+		/// </param>
+		public static Enemy Getboss_BerlinWallLaser2(GraphicsDevice graphics, int idleMilliseconds = 1500)
         {
+            if (idleMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idleMilliseconds", "The idle time must be greater than zero.");
+            }
+
             // The enemy is filled in field by field on this one local instance, then handed back
             // whole at the end of the method.
             Enemy e = new Enemy();
@@ -107,14 +116,14 @@
 
 
             // Idle is the resting mode of the cycle. Its AfterXMilliseconds trigger names "charge"
-            // with a value of 1500. Its OnAnimationEnded is "none", so the end of a pass of its
-            // looping animation does not move it on.
+            // with the value of idleMilliseconds, 1500 by default. Its OnAnimationEnded is "none",
+            // so the end of a pass of its looping animation does not move it on.
             a = new EnemyMode();
             a.ActAsCollisionTile = false;
             // "charge" must match the ID of the mode built next. If you rename that ID, you must
             // also change this string, or idle will name a mode that is not in the list.
             a.AfterXMilliseconds = "charge";
-            a.AfterXMillisecondsValue = 1500;
+            a.AfterXMillisecondsValue = idleMilliseconds;
             a.AlwaysFaceLeft = true;
             a.AlwaysFaceRad = false;
             a.AnimationName = "idle";
@@ -471,8 +480,8 @@
             e.Modes.Add(a);
 
             // AttackEnd closes the cycle. When its animation ends, OnAnimationEnded names "idle"
-            // and the sequence starts again. One full cycle takes 1500 in idle plus 750 in
-            // attackMaintain, a fixed 2250, plus the lengths of the charge, attackStart and
+            // and the sequence starts again. One full cycle takes idleMilliseconds in idle plus 750
+            // in attackMaintain, 2250 by default, plus the lengths of the charge, attackStart and
             // attackEnd animations.
             a = new EnemyMode();
             a.ActAsCollisionTile = false;
